When a delegate started through AsyncUtil.CallAsync throws, the caller has no way to find out. The completion handler lets the exception escape on the worker thread, where nothing can catch it, and the callback never runs. Callers can therefore neither clean up nor report the failure, and the process may go down with it. Every CallAsync form that accepts a callback should also let the caller supply a handler that receives the exception instead. Calls that supply no handler must compile and behave exactly as they do now, including the values they return.

Every callback-taking form of CallAsync works the same way. It starts the delegate with BeginInvoke, passes the delegate along as the async state, and in the completion handler casts the state back and calls EndInvoke. If that returns, the handler runs the callback when there is one. The forms with a result also store it in a captured local first.

The weak point is the EndInvoke call. That is where the runtime hands back whatever the delegate threw, and it sits bare in the handler. The exception passes straight through the handler, so the callback check after it is never reached. The handler runs on a worker thread with no code of the caller's above it, so a try block around CallAsync at the call site does not help: CallAsync has normally returned long before.

What the caller sees is either silence or a dead process. On the .NET runtimes where delegate BeginInvoke works, an exception that leaves a pool thread's callback is generally fatal. The only defence today is to wrap the body of each delegate in its own try block, and every caller has to remember to do so. The connectivity monitor and the cloud view dialog both start work this way, and neither kind of code should bring the program down because one background call failed.

Take the single-input form with a Func<string, int> that parses its input, and a callback that shows the number. With "42", EndInvoke returns 42, the local becomes 42 and the callback receives 42. With "abc", EndInvoke throws a FormatException inside the handler, the local stays 0, the callback does not run, and the exception is loose on the worker thread. The caller learns nothing in the second case.

With an error handler supplied, "42" gives the same outcome: the callback gets 42 and the error handler is not called. With "abc", the error handler receives the FormatException, the callback is skipped and the worker thread finishes normally. With "abc" and no error handler, the exception still escapes as it does today. Exactly one of the two handlers therefore learns the outcome whenever both are given.

I want the handler as a further overload of each callback-taking form, not as an optional parameter on the existing ones. An optional parameter changes the signature that already compiled assemblies bind to. The existing signatures stay and simply forward with a null handler, so there is one real body per delegate shape and the two paths cannot drift apart.

More overloads of one name raise the question of whether existing calls could bind differently. The new form for a given delegate shape has one argument more than the callback form of that shape, so it shares an argument count only with existing forms whose delegate takes more inputs. An Action<T> does not convert to an Action, nor a Func<U, V, R> to a Func<U, R>, so the first argument keeps the two apart. The forwarding calls that pass a bare null are settled by the same rule.

The catching belongs in one place, because seven copies of the same try block would invite small differences. I put it in a private helper, EndCall, that takes the EndInvoke step as an Action together with the error handler, and returns whether the delegate succeeded. Wrapping the step in an anonymous delegate lets the result forms assign their local inside it, so one helper serves delegates with and without a result. Each completion handler returns early on false and otherwise goes on to the callback check it already has.

The helper must not touch the exception when no error handler is given. I could catch, test for null and rethrow, but I prefer a separate branch that calls the step with no try block at all. The exception then travels as it does now, and a debugger stops where it does now. An exception filter would be shorter, but it needs a newer language version than this code, with its anonymous delegate syntax, gives me reason to assume.

The try block covers only the EndInvoke step. If the callback itself throws, that is a fault in the caller's completion code and not in the background work, and sending it to the error handler would tell the caller that the operation failed when it had succeeded. It would also let both handlers run for one call. So an exception from the callback still escapes as it does today, and so does one thrown by the error handler.

Threading needs to be stated plainly. The error handler runs on the worker thread, just as the callback does. A dialog that wants to show a message has to marshal back to its own thread, as it already must in a callback. Switching threads inside the helper would make the error path behave differently from the success path, so I leave that to the caller and say it in the comments.

The values returned by the result forms deserve a word. They return the captured local at the moment BeginInvoke comes back, which is usually the default value. Forwarding passes that same snapshot up one level, so nothing changes for anyone who reads it. When the delegate throws, the local keeps its default, and I extend the summary on the parameterless result form to say so. I do not try to make the return value useful here, since that would mean blocking.

The comment at the top of the file says the exception is rethrown in the handler and the callback is skipped. Both remain true, but the comment now has to tell apart the calls that supply a handler from those that do not. The forms that take no callback gain nothing new: a caller who cares only about failure passes null for the callback and gives a handler, and the existing null check on the callback already allows that.

A test should run each of the seven delegate shapes twice, waiting on an event with a timeout. A succeeding delegate must run the callback once, with the right value where there is one, and leave the error handler alone. A throwing delegate must hand over the same exception type and message and never run the callback. One more case should pass a null callback with a throwing delegate. The path without a handler is awkward to test in process, because the exception is meant to escape, so I would check that by reading the helper's first branch.

@@ -3,7 +3,8 @@
  * inputs, with or without a result. Each call passes the delegate as the async state, so the
  * completion handler can cast it back, call EndInvoke, and then run the optional callback with the
  * result. An exception thrown by the delegate is rethrown by EndInvoke inside that handler on the
- * worker thread, and the callback is then skipped.
+ * worker thread, and the callback is then skipped. The overloads with an onError handler pass the
+ * exception to it, on that same thread; without one the exception leaves the thread unhandled.
  */
 using System;
 
@@ -17,12 +18,23 @@
         }
         
         public static void CallAsync(Action action, Action callback)
+        {
+            AsyncUtil.CallAsync(action, callback, null);
+        }
+
+        /// <summary>
+        /// The callback runs only when the action succeeds. When the action throws, onError gets
+        /// the exception instead. Both run on the worker thread, and either may be null.
+        /// </summary>
+        public static void CallAsync(Action action, Action callback, Action<Exception> onError)
         {           
             // Each BeginInvoke needs a matching EndInvoke, and this is where the action's
             // exception, if any, comes back.
             action.BeginInvoke(delegate(IAsyncResult ar)
             {
-                ((Action)ar.AsyncState).EndInvoke(ar);
+                if (!AsyncUtil.EndCall(
+                    delegate { ((Action)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
 
                 if (callback != null)
                     callback();
@@ -37,19 +49,27 @@
             AsyncUtil.CallAsync(action, (Action<T>)null);
         }
 
+        public static T CallAsync<T>(Func<T> action, Action<T> callback)
+        {
+            return AsyncUtil.CallAsync(action, callback, null);
+        }
+
         /// <summary>
         /// BeginInvoke does not wait for the delegate, so the value returned is the local as it
         /// stands at that moment. The handler assigns the delegate's result to that local later,
-        /// and only the callback is sure to receive it.
-        /// </summary>
-        public static T CallAsync<T>(Func<T> action, Action<T> callback)
+        /// and only the callback is sure to receive it. When the delegate throws, the local keeps
+        /// its default value and onError, if given, gets the exception instead of the callback.
+        /// </summary>
+        public static T CallAsync<T>(Func<T> action, Action<T> callback, Action<Exception> onError)
         {
             T result = default(T);
 
             action.BeginInvoke(delegate(IAsyncResult ar)
             {
                 // Runs on the worker thread after the delegate finishes.
-                result = ((Func<T>)ar.AsyncState).EndInvoke(ar);
+                if (!AsyncUtil.EndCall(
+                    delegate { result = ((Func<T>)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
 
                 if (callback != null)
                     callback(result);
@@ -65,10 +85,17 @@
         }
         
         public static void CallAsync<T>(Action<T> action, T input, Action callback)
+        {
+            AsyncUtil.CallAsync(action, input, callback, null);
+        }
+
+        public static void CallAsync<T>(Action<T> action, T input, Action callback, Action<Exception> onError)
         {           
             action.BeginInvoke(input, delegate(IAsyncResult ar)
             {
-                ((Action<T>)ar.AsyncState).EndInvoke(ar);
+                if (!AsyncUtil.EndCall(
+                    delegate { ((Action<T>)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
 
                 if (callback != null)
                     callback();
@@ -96,11 +123,22 @@
             V inputB, 
             Action<R> callback)
         {
+            return AsyncUtil.CallAsync(action, inputA, inputB, callback, null);
+        }
+
+        public static R CallAsync<U, V, R>(Func<U, V, R> action, 
+            U inputA,
+            V inputB, 
+            Action<R> callback,
+            Action<Exception> onError)
+        {
             R result = default(R);
 
             action.BeginInvoke(inputA, inputB, delegate(IAsyncResult ar)
             {
-                result = ((Func<U, V, R>)ar.AsyncState).EndInvoke(ar);
+                if (!AsyncUtil.EndCall(
+                    delegate { result = ((Func<U, V, R>)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
 
                 if (callback != null)
                     callback(result);
@@ -127,11 +165,23 @@
             W inputC,
             Action<R> callback)
         {
+            return AsyncUtil.CallAsync(action, inputA, inputB, inputC, callback, null);
+        }
+
+        public static R CallAsync<U, V, W, R>(Func<U, V, W, R> action, 
+            U inputA,
+            V inputB,
+            W inputC,
+            Action<R> callback,
+            Action<Exception> onError)
+        {
             R result = default(R);
 
             action.BeginInvoke(inputA, inputB, inputC, delegate(IAsyncResult ar)
             {
-                result = ((Func<U, V, W, R>)ar.AsyncState).EndInvoke(ar);
+                if (!AsyncUtil.EndCall(
+                    delegate { result = ((Func<U, V, W, R>)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
 
                 if (callback != null)
                     callback(result);
@@ -152,10 +202,21 @@
             U inputA, 
             V inputB,
             Action callback)
+        {
+            AsyncUtil.CallAsync(action, inputA, inputB, callback, null);
+        }
+
+        public static void CallAsync<U, V>(Action<U, V> action, 
+            U inputA, 
+            V inputB,
+            Action callback,
+            Action<Exception> onError)
         {           
             action.BeginInvoke(inputA, inputB, delegate(IAsyncResult ar)
             {
-                ((Action<U, V>)ar.AsyncState).EndInvoke(ar);
+                if (!AsyncUtil.EndCall(
+                    delegate { ((Action<U, V>)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
 
                 if (callback != null)
                     callback();
@@ -181,18 +242,51 @@
             U inputA,
             Action<R> callback)
         {
+            return AsyncUtil.CallAsync(action, inputA, callback, null);
+        }
+
+        public static R CallAsync<U, R>(Func<U, R> action, 
+            U inputA,
+            Action<R> callback,
+            Action<Exception> onError)
+        {
             R result = default(R);
 
             action.BeginInvoke(inputA, delegate(IAsyncResult ar)
             {
-                result = ((Func<U, R>)ar.AsyncState).EndInvoke(ar);
-
-                if (callback != null)
-                    callback(result);
-
-            }, action);
-
-            return result;
+                if (!AsyncUtil.EndCall(
+                    delegate { result = ((Func<U, R>)ar.AsyncState).EndInvoke(ar); }, onError))
+                    return;
+
+                if (callback != null)
+                    callback(result);
+
+            }, action);
+
+            return result;
+        }
+
+        // Runs the EndInvoke step of a completion handler and returns whether the delegate
+        // succeeded. Without onError nothing is caught, so the exception leaves the handler.
+        private static bool EndCall(Action endInvoke, Action<Exception> onError)
+        {
+            if (onError == null)
+            {
+                endInvoke();
+                return true;
+            }
+
+            try
+            {
+                endInvoke();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+                return false;
+            }
+
+            return true;
         }
     }
 }
